In a team lineup slot, a rise in hero power counts up on the label, but a fall just swaps the number, so a player who removes or downgrades equipment can easily miss the loss. Falls within the same team should count down at the same pace as rises count up.

A change that arrives while the number is still moving must also end on the right value. Today an unfinished count up can overwrite a newer, lower power. The label should always settle on the latest power, including when the slot is emptied or hidden midway.

The power label has two ways to change today. When the previous power is known, the team is the same and `beforePower < new_power`, `RefreshEquips` starts `PlayPowerUpgrade`, which counts the number up. In every other case the text is written at once. A drop from 2000 to 1500 therefore appears as an instant swap, while the opposite move runs for about 40 frames. The player gets feedback for a gain and next to none for a loss.

The obvious first step is to relax the comparison so that any difference starts the coroutine. That alone does not work, because the loop is written for one direction. Its condition is `new_num < after_power`, so with a start of 2000 and an end of 1500 the body never runs and the label is never written. The counting itself has to handle both signs.

There is a second problem underneath, and it matters more once drops count too. Nothing keeps hold of the coroutine that was started, so nothing can stop it. Take a gain from 1000 to 2000 that has made ten steps and shows 1250 when a refresh reports 1500. The present code compares 1500 with the stored 2000, sees a drop and writes 1500. On the next frame the old coroutine resumes, writes 1275, and carries on to 2000. The label then stays on a power the hero no longer has until something refreshes it again.

So I want at most one count at a time, and I need a handle on it. I keep the `IEnumerator` in a field and pass that same object to `StartCoroutine` and `StopCoroutine`. The string form of stopping would work only if the start also went by name, and that form takes a single argument, while this coroutine needs two. A non-null field also tells the refresh whether a count is running.

When a new power interrupts a count, the next one could start from the old target or from the number on screen. `beforePower` holds the old target, so starting there would make the label leap from 1250 to nearly 2000 before falling to 1500. I would rather go on from what the player sees, so the coroutine records the number it has reached in `countedPower`. In the example above the label now continues from 1250 to 1500, with 1256 as its first step, and it ends on 1500.

A refresh can also arrive mid-count with an unchanged power. Today that writes the final number immediately, and the running coroutine overwrites it a frame later, which shows as a flicker. Restarting from the current number would avoid the flicker but stretch the count by another 40 steps each time. If the running count already ends on this power for this team, I simply leave it alone.

For the counting I use whole steps instead of adding to a float. The present step is 2.5% of the gain, which amounts to 40 steps, so I make that a constant and compute each number from the start, the signed change and the step index. From 1000 to 2000 the first values are still 1025 and 1050. From 2000 to 1500 they are 1988 and 1975, because integer division truncates towards zero and 12.5 becomes 12. The fortieth step gives exactly the new power in both directions, so the separate branch for the last frame is no longer needed.

The integer form also closes a gap in the float version. For a gain of 1 the step is 0.025, and at a power of 600000 adjacent float values are 0.0625 apart, so the addition rounds away and the loop never reaches its end. With step indices, 600000 to 600001 shows the old number for 39 steps and the new one on the last. The multiplication is done in `long`, so a large change times 40 cannot overflow.

A count can also be cut short from outside. Unity stops coroutines when their object is deactivated, which would leave the label on an in-between number and my field pointing at a count that no longer runs. The rule about leaving a matching count alone would then keep the label stuck. `OnDisable` therefore ends the count on its final power. The same helper runs when the slot has no hero and when a negative team index switches the label to the hero's own power, so no old count can write over either state.

Counting drops also exposes a case that was harmless before. A coroutine cannot start while a parent is inactive, and until now a drop never tried to start one. If it did so there, the text would not be written at all. I check `activeInHierarchy` and write the number directly when it is false. Gains take the same path, so under an inactive parent they show their final value instead of failing to start.

What stays is the rule about when to count: the first power shown and a switch of team are still written directly. The comparison remains about the slot and not the hero, as it is for gains today, so putting a weaker hero into the same position of the same team now counts down as well. That seems right to me, since the label stands for what this position contributes. The panel that uses this component keeps an array of slots, and because all the new state is per instance, several can count at once. No public member changes.

A test should pin the value the label ends on. The cases I would cover are a plain drop, a drop during a gain, a gain during a drop, a repeated refresh with the same power, a team switch mid-count, and a deactivation mid-count followed by showing the slot again. Each must finish on the latest power, and the repeated refresh must not lengthen the count. A gain of 1 on a very large power is worth adding, since it has to terminate.

@@ -4,8 +4,8 @@
  * run once first to wire the buttons and spawn the icons; ShowData then stores the team index,
  * lineup position and hero and calls ResfreshData. Each refresh attaches lineup_adjust_ to the
  * team's lineup proxy and reads lineUpPos from it, and the click handlers later edit that same
- * adjust object and sync it to the server. Power gains within the same team are animated by a
- * coroutine.
+ * adjust object and sync it to the server. Power changes within the same team, up or down, are
+ * animated by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,16 @@
 
         private int beforePower = -1;
 
+        /// <summary>
+        /// The running power count, null when none runs, and the number it has reached. A running
+        /// count always ends on beforePower.
+        /// </summary>
+        private IEnumerator powerCount;
+
+        private int countedPower;
+
+        private const int POWER_COUNT_FRAMES = 40;
+
         private LineUpPos lineUpPos;
 
         /// <summary>
@@ -83,6 +93,12 @@
                 {EquipItemType.EquipShoe,4},
                 {EquipItemType.EquipDanyao,5},
             };
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a count must not be left halfway.
+            FinishPowerCount();
         }
 
         public void CloneItem(GameObject go, GameObject gridEquipTemp, GameObject linp_up_hero)
@@ -187,21 +203,31 @@
                 if (teamIndex >= 0)
                 {
                     int new_power = userHero.GetLineUpCombatPower(teamIndex);
-                    // Animates only when the previous power is known, the team is unchanged and
-                    // power rose; a drop or a team switch sets the text directly.
-                    if (beforePower != -1 && beforePower < new_power && this.lastTeamIndex == teamIndex)
+                    bool same_team = beforePower != -1 && this.lastTeamIndex == teamIndex;
+                    // A count that already ends on this power for this team is left to run.
+                    if (powerCount == null || !same_team || beforePower != new_power)
                     {
-                        StartCoroutine(PlayPowerUpgrade(beforePower, new_power));
-                    }
-                    else
-                    {
-                        heroPower.text = hero_power_text_value + new_power;
+                        // An interrupted count goes on from the number it has reached.
+                        int from_power = powerCount != null ? countedPower : beforePower;
+                        FinishPowerCount();
+                        // Any change within the same team is counted; a team switch sets the text
+                        // directly, and so does an inactive parent, where no coroutine can start.
+                        if (same_team && from_power != new_power && gameObject.activeInHierarchy)
+                        {
+                            powerCount = PlayPowerChange(from_power, new_power);
+                            StartCoroutine(powerCount);
+                        }
+                        else
+                        {
+                            heroPower.text = hero_power_text_value + new_power;
+                        }
                     }
                     beforePower = new_power;
                     lastTeamIndex = teamIndex;
                 }
                 else
                 {
+                    FinishPowerCount();
                     heroPower.text = hero_power_text_value + userHero.GetCombatPower();
                 }
             }
@@ -210,6 +236,7 @@
 
         private void HideHeroInfo()
         {
+            FinishPowerCount();
             heroSlot.ShowHeroData(null);
             strengthenRed.gameObject.SetActive(false);
             equipSolidRed.gameObject.SetActive(false);
@@ -390,28 +417,33 @@
         #region 战力变化
 
         /// <summary>
-        /// Counts the power up frame by frame: each frame adds add_power * 0.001 / 0.04, that is
-        /// 2.5% of the gain, so it takes about 40 frames. Example: going from 1000 to 2000 steps by
-        /// 25 per frame, intermediate values are truncated, and the last frame shows exactly 2000.
-        /// </summary>
-        private IEnumerator PlayPowerUpgrade(int before_power, int after_power)
+        /// Ends a running count at once and shows the power it was heading for.
+        /// </summary>
+        private void FinishPowerCount()
+        {
+            if (powerCount == null)
+                return;
+            StopCoroutine(powerCount);
+            powerCount = null;
+            heroPower.text = StringTable.getValue("D_HERO_POWER") + beforePower;
+        }
+
+        /// <summary>
+        /// Counts the power up or down in POWER_COUNT_FRAMES equal steps, one per frame. Example:
+        /// going from 1000 to 2000 steps by 25 per frame, and back down by the same amount; the
+        /// change so far is truncated, and the last frame shows exactly after_power.
+        /// </summary>
+        private IEnumerator PlayPowerChange(int before_power, int after_power)
         {
             string power_str = StringTable.getValue("D_HERO_POWER");
-            int add_power = (after_power - before_power);
-            float new_num = (float)before_power;
-            while (new_num < after_power)
-            {
-                new_num += (float)((add_power * 0.001 / 0.04f));
-                if (new_num >= after_power)
-                {
-                    heroPower.text = power_str + after_power;
-                }
-                else
-                {
-                    heroPower.text = power_str + (int)new_num;
-                }
+            long change = after_power - before_power;
+            for (int frame = 1; frame <= POWER_COUNT_FRAMES; frame++)
+            {
+                countedPower = before_power + (int)(change * frame / POWER_COUNT_FRAMES);
+                heroPower.text = power_str + countedPower;
                 yield return null;
             }
+            powerCount = null;
         }
         #endregion
     }
